Several quantity lookups in the PDA query helpers repeat the same boilerplate: run a raw decimal query, test the result for null (it can never be null), and fall back to "0" in a branch that never runs. The guide-quantity lookup for return stock-in also duplicates the auxiliary stock-in lookup word for word, SQL included. These copies make it easy for one of them to be changed while its twin is not.

Collapse the repetition so that each query's intent stands out. Every caller must get exactly the same values, texts and exceptions as today.

In the quantity section of BaseQuery, four string-returning methods follow the same recipe. GetAssitCount, GetAllocateCount, GetINAssitCount and GetINAllocateCount each build a DbRawSqlQuery<decimal> with db.Database.SqlQuery. Each then checks whether productList is null, assigns the text of the result, and has an else branch that assigns "0". SqlQuery builds a query object and never returns null, so the else branch cannot run. All it does is suggest a fallback that does not exist. The actual "0" for an empty result comes from SingleOrDefault returning default(decimal), or, in GetAllocateCount, from Sum over an empty sequence.

GetINAllocateCount is a line-for-line copy of GetINAssitCount. The comment inside it already says "Same query as GetINAssitCount", and the SQL text, parameters and result handling are identical. If one of the two is ever corrected, for example a changed filter on temp_inbill_d, the other keeps the old behaviour unless someone remembers to change both.

The decimal methods further down repeat the same call shape as well. GetNeedAssitQty, GetInAssitQty, GetSnInStockQty, GetNeedEmtQty and GetInEmtQty each end with db.Database.SqlQuery<decimal>(sql, ...).SingleOrDefault(), with only the SQL and the parameters differing. GetAssitCount and GetINAssitCount use exactly that shape too, followed by ToString.

My plan is a small private helper next to SqlParam and SqlText. It takes the SQL and a params array of SqlParameter and returns SqlQuery<decimal>(sql, parameters).SingleOrDefault(). A SqlParameter[] converts to object[] through array covariance, so the array reaches SqlQuery's params object[] as it is and is not wrapped as a single argument. The seven single-value decimal lookups then call the helper. GetAssitCount and GetINAssitCount call it and take ToString of the result. GetINAllocateCount simply returns GetINAssitCount(cticketcode, cinvcode), and I rewrite its comment so it no longer describes a copied query.

GetAllocateCount does not fit the helper. Its SQL yields one row per open allocate line, and the method adds them up with Sum. Forcing that through SingleOrDefault would throw as soon as two lines are open. I keep its query inline and only drop the dead null test, so it reads as one statement that sums the SqlQuery result. I also considered merging GetNeedEmtQty and GetInEmtQty, since their SQL differs only in the case of the table name. I leave them separate because whether temp_INbill_d and temp_inbill_d resolve to the same table depends on the database collation. Those two only switch to the helper.

The semantics have to stay the same throughout. SingleOrDefault still throws when more than one row comes back. That matters for GetAssitCount, whose existing comment warns that the GROUP BY must give at most one guide ticket per ASN and part, and that warning stays true. An empty result still gives 0m, so ToString still gives "0". Decimal scale is preserved the same way as before, because the same SqlQuery<decimal> materialisation produces the value. Null arguments still become '' through SqlParam, which creates fresh SqlParameter objects on every call. That matters for the delegation: GetINAllocateCount passes plain strings to GetINAssitCount, which builds its own parameters, so no SqlParameter is ever attached to two commands.

Two worked examples check this. Take GetAssitCount with a ticket code that matches no ASN. Today the query returns no rows, productList is non-null, SingleOrDefault gives 0m, and iquantity becomes "0". Through the helper, the same empty sequence gives 0m and the method returns "0". Now take GetINAllocateCount for ticket "T1" and part "P1", where temp_inbill_d holds quantities 2 and 3. The isnull(sum(...)) query returns the single row 5, and the method returns "5" today. Delegating to GetINAssitCount runs the identical SQL with the same two parameters, and CheckDataController, which calls GetINAllocateCount, still receives "5".

For GetAllocateCount, take open lines with remaining quantities 3 and 2. Sum gives 5 today and still gives 5. With no open lines, Sum of an empty decimal sequence is 0, which becomes "0" in both versions.

Nothing public changes: no signature, return type or name. The local iquantity variables in GetAssitCount, GetAllocateCount and GetINAssitCount stay as they are, so those methods keep their shape and their comments remain accurate. The using for System.Data.Entity.Infrastructure can stay even though DbRawSqlQuery is no longer named, because removing it is not part of this cleanup. A test should pin several behaviours. GetINAllocateCount and GetINAssitCount must return the same string for the same inputs. GetAssitCount must return "0" for an unknown ticket. The single-value decimal lookups must return 0 when nothing matches. GetAllocateCount must still add up several open lines instead of failing on them.

@@ -39,6 +39,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a query that yields at most one decimal value. No row gives 0; more than one row
+        /// throws, as SingleOrDefault does.
+        /// </summary>
+        private decimal QueryDecimal(string sql, params SqlParameter[] parameters)
+        {
+            return db.Database.SqlQuery<decimal>(sql, parameters).SingleOrDefault();
+        }
+
 
         /// <summary>
         /// 创建单据号
@@ -336,15 +345,7 @@
 				 and i.casnid=(select asn.id from inasn asn  
                                      where asn.cticketcode=@cticketcode) and iad.cinvcode=@cinvcode group by  i.cticketcode, iad.cinvcode ";
 
-            DbRawSqlQuery<decimal> productList = db.Database.SqlQuery<decimal>(sql, SqlParam("@cticketcode", cticketcode), SqlParam("@cinvcode", cinvcode));
-            if (productList != null)
-            {
-                iquantity = productList.SingleOrDefault().ToString();
-            }
-            else
-            {
-                iquantity = "0";
-            }
+            iquantity = QueryDecimal(sql, SqlParam("@cticketcode", cticketcode), SqlParam("@cinvcode", cinvcode)).ToString();
 
             return iquantity;
 
@@ -375,16 +376,8 @@
                 from allocate_d td LEFT JOIN dbo.ALLOCATE al ON al.id=td.id
                 WHERE  al.cticketcode=@cticketcode  AND td.cinvcode=@cinvcode  ) t WHERE t.SyNum>0 ";
 
-            DbRawSqlQuery<decimal> productList = db.Database.SqlQuery<decimal>(sql, SqlParam("@cticketcode", cticketcode), SqlParam("@cinvcode", cinvcode));
-            if (productList != null)
-            {
-                // Adds up the remaining quantity over all open lines. No open lines gives 0.
-                iquantity = productList.Sum().ToString();
-            }
-            else
-            {
-                iquantity = "0";
-            }
+            // Adds up the remaining quantity over all open lines. No open lines gives 0.
+            iquantity = db.Database.SqlQuery<decimal>(sql, SqlParam("@cticketcode", cticketcode), SqlParam("@cinvcode", cinvcode)).Sum().ToString();
 
             return iquantity;
         }
@@ -406,15 +399,7 @@
             // return one row, with 0 when nothing matches.
             string sql = @" select isnull(sum(t.iquantity),0) from temp_inbill_d t where  t.id = @cticketcode and t.cinvcode=@cinvcode ";
 
-            DbRawSqlQuery<decimal> productList = db.Database.SqlQuery<decimal>(sql, SqlParam("@cticketcode", cticketcode), SqlParam("@cinvcode", cinvcode));
-            if (productList != null)
-            {
-                iquantity = productList.SingleOrDefault().ToString();
-            }
-            else
-            {
-                iquantity = "0";
-            }
+            iquantity = QueryDecimal(sql, SqlParam("@cticketcode", cticketcode), SqlParam("@cinvcode", cinvcode)).ToString();
 
             return iquantity;
 
@@ -428,23 +413,9 @@
         /// <returns></returns>
         public string GetINAllocateCount(string cticketcode, string cinvcode)
         {
-            string iquantity = string.Empty;
-
-            // Same query as GetINAssitCount. Both read temp_inbill_d keyed by t.id.
-            string sql = @" select isnull(sum(t.iquantity),0) from temp_inbill_d t where  t.id = @cticketcode and t.cinvcode=@cinvcode ";
-
-            DbRawSqlQuery<decimal> productList = db.Database.SqlQuery<decimal>(sql, SqlParam("@cticketcode", cticketcode), SqlParam("@cinvcode", cinvcode));
-            if (productList != null)
-            {
-                iquantity = productList.SingleOrDefault().ToString();
-            }
-            else
-            {
-                iquantity = "0";
-            }
-
-            return iquantity;
-
+            // Return stock-in reads the same temp_inbill_d rows keyed by t.id as auxiliary
+            // stock-in, so the count comes from GetINAssitCount.
+            return GetINAssitCount(cticketcode, cinvcode);
         }
 
 
@@ -577,7 +548,7 @@
         {
             string sql = @"select isnull(sum(iquantity),0) from temp_outbill_d td with(nolock) 
                           where td.outbillcticketcode = @outbillid and td.cinvbarcode = @sn and td.cinvcode = @cinvcode";
-            return db.Database.SqlQuery<decimal>(sql, SqlParam("@outbillid", outbillid), SqlParam("@sn", sn), SqlParam("@cinvcode", cinvcode)).SingleOrDefault();
+            return QueryDecimal(sql, SqlParam("@outbillid", outbillid), SqlParam("@sn", sn), SqlParam("@cinvcode", cinvcode));
         } 
         #endregion
 
@@ -586,7 +557,7 @@
         {
             string sql = @"select isnull(sum(iquantity),0) from temp_outbill_d_t td with(nolock) 
                           where td.outbillcticketcode = @outbillid and td.cinvbarcode = @sn and td.cinvcode = @cinvcode";
-            return db.Database.SqlQuery<decimal>(sql, SqlParam("@outbillid", outbillid), SqlParam("@sn", sn), SqlParam("@cinvcode", cinvcode)).SingleOrDefault();
+            return QueryDecimal(sql, SqlParam("@outbillid", outbillid), SqlParam("@sn", sn), SqlParam("@cinvcode", cinvcode));
         } 
         #endregion
 
@@ -594,7 +565,7 @@
         public decimal GetSnInStockQty(string sn, string cinvcode)
         {
             string sql = "select isnull(sum(sn.qty),0) from stock_current_sn sn with(nolock) where sn.sncode = @sn  AND EXISTS(SELECT 1 FROM dbo.STOCK_CURRENT WITH(NOLOCK) WHERE id = sn.stock_id AND cinvcode=@cinvcode)";
-            return db.Database.SqlQuery<decimal>(sql, SqlParam("@sn", sn), SqlParam("@cinvcode", cinvcode)).SingleOrDefault();
+            return QueryDecimal(sql, SqlParam("@sn", sn), SqlParam("@cinvcode", cinvcode));
         }
         #endregion
         #region 空容器计算需要上架的数量
@@ -602,14 +573,14 @@
         {
             string sql = @"select isnull(sum(iquantity),0) from temp_INbill_d td with(nolock) 
                           where td.inbillcticketcode = @inbillid and td.cinvbarcode = @sn";
-            return db.Database.SqlQuery<decimal>(sql, SqlParam("@inbillid", inbillid), SqlParam("@sn", sn)).SingleOrDefault();
+            return QueryDecimal(sql, SqlParam("@inbillid", inbillid), SqlParam("@sn", sn));
         }
 
         public decimal GetInEmtQty(string sn, string inbillid)
         {
             string sql = @"select isnull(sum(iquantity),0) from temp_inbill_d td with(nolock) 
                           where td.inbillcticketcode = @inbillid and td.cinvbarcode = @sn";
-            return db.Database.SqlQuery<decimal>(sql, SqlParam("@inbillid", inbillid), SqlParam("@sn", sn)).SingleOrDefault();
+            return QueryDecimal(sql, SqlParam("@inbillid", inbillid), SqlParam("@sn", sn));
         } 
         #endregion
 
